The console driver always starts at the title and can only reach a level by playing through to it. Someone trying out level1 or level2 by hand has to replay earlier scenes first. A line like "load level2" should jump straight to a known scene. Unknown names should be rejected.

Play understands two kinds of line. One is "pause". The other is a frame count followed by actions. Anything else gets the help text back. Main queues "title" once, and the only way to move on from there is to play. The tests avoid this by calling Program.Load(scene) directly, but a person at the console has no way to do that. Checking the mirror, splitter and door chain in level1, or the AlsoBad hazard in level2, means replaying the title scene first every time.

The obvious fix is a third kind of line, "load NAME", that calls the existing Load. Load already registers all three scene builders and hands the name to SceneManager.LoadScene, so the new branch only has to check the name and forward it. I check it against a small array of the names Load registers, rather than passing any word through. A typo then gets the help text instead of something the engine probably cannot build. The same array also fills in the help text, so the message lists exactly what is accepted.

As at start-up, the scene is only queued. The comment in Main says it is built at the start of the next Step. So the status line returned for a "load" line still describes the old scene, and the new one appears with the next frames line. I keep that fall-through so every accepted line returns the same status format, and I say so in a comment. Whether loading mid-scene clears the old objects is up to the engine, probably inside LoadScene or Step. The array has to be kept in step with the entries Load registers.

Today "load level1" returns "expected: FRAMES [Action[=value] ...], e.g. 30 MoveH=1 Grab, or pause" and changes nothing. With the new branch, it queues level1 and returns the current status, for example "title | Title". A following "1" then reports level1 with the Player. "load level3" and "load" with no name still return the help text, which now ends "pause, or load title|level1|level2". A test should pin down all three cases: the good name, the unknown name and the missing name.

@@ -19,6 +19,9 @@
         }
     }
 
+    // The scenes Load registers, by the names a "load" line accepts.
+    static readonly string[] sceneNames = { "title", "level1", "level2" };
+
     public static void Load(string scene)
     {
         Engine.scenes["title"] = () => Obj("Title", 0, 0).AddComponent<start>();
@@ -37,6 +40,12 @@
         {
             Engine.Pause();
         }
+        else if (line.StartsWith("load ") && sceneNames.Contains(line.Substring(5)))
+        {
+            // As at start-up the scene is only queued, so the status below still shows the old
+            // scene until the next frames line builds the new one.
+            Load(line.Substring(5));
+        }
         else if (Regex.IsMatch(line, @"^\d{1,6}( \w+(=-?\d+(\.\d+)?)?)*$"))
         {
             var words = line.Split(' ');
@@ -54,7 +63,7 @@
         }
         else
         {
-            return "expected: FRAMES [Action[=value] ...], e.g. 30 MoveH=1 Grab, or pause";
+            return $"expected: FRAMES [Action[=value] ...], e.g. 30 MoveH=1 Grab, pause, or load {string.Join("|", sceneNames)}";
         }
         var m = GameObject.Find("Player")?.GetComponent<PlayerMovePlatformer>();
         var t = m?.transform;
